The voucher dialog gives little help once it is open. Its header always reads "Vouchers", a user who wants the journal entry has to close it and find the small icon on the page, and its content changes if the parent supplies another voucher meanwhile. The dialog should name the voucher by reference code, falling back to "Vouchers" when no code applies. It should stay on the voucher it was opened for, without altering the component's selected id. A footer should offer Close and, under the same journal voucher permission, a link to that voucher's journal entry, closing the dialog first.

The component has one number that does two jobs. SelectedId is a parameter that the parent owns, yet OpenVoucherComp assigns to it, and the dialog's VoucherComp reads it straight back as its Id. In the normal click path this is invisible, because the link passes SelectedId and the assignment writes the same value over itself. It matters as soon as the parameter and the voucher being viewed stop being the same thing.

Take a component rendered with SelectedId 41 and VoucherRefCode "JV-0041". The user clicks the code and the dialog opens with Id 41. If the parent then renders again with SelectedId 42, the fragment reads the new value and the open dialog is handed Id 42, with no sign to the user that the subject has changed. The header is the fixed text "Vouchers" in both cases, so nothing on screen even says which voucher is meant.

The opposite direction is also wrong. OpenVoucherComp is public and takes any id, so a call with 57 overwrites the parameter with 57. The icon beside the code then leads to /JournalEntries/57 while the text next to it still says "JV-0041", and the next time the parent supplies its parameters the value is replaced again. A component writing to its own parameter is always at the mercy of that.

So the first decision is to give the dialog its own record of what it was opened for. I keep an openedVoucherId that only OpenVoucherComp sets, and a DialogVoucherId that returns it, or SelectedId if nothing has been opened yet. The fallback means a component that has never been opened hands VoucherComp the same Id as it does today. With the values above, the dialog stays on 41 after the parent moves to 42, and the inline icon follows the parameter to 42, which is what its neighbouring code describes.

The title needs the same treatment. Reading VoucherRefCode live in the header would put the new code above the old voucher after such a parent update, so I record the code at opening time as well. It is only trustworthy when the id being opened equals SelectedId, because VoucherRefCode describes that voucher and no other. Opening 41 gives "Voucher JV-0041"; opening 57 through the public method on the same component gives plain "Vouchers", as does an empty or blank code. Claiming less is better than naming the wrong voucher.

The header currently goes out through AddMarkupContent, which is fine for a constant but wrong for a value that comes in as a parameter. I switch to AddContent so that the reference code is treated as text, the way the link on the page already treats it. The whitespace around the old constant was only formatting and can go.

For the journal entry shortcut I want the same permission gate, icon and click wiring that the page already has, so copying the Perm block would leave two places to keep in step. Instead I move it into a fragment method that takes the action to run and an optional label. The page passes no label and keeps its bare icon; the footer passes "Open journal entry". Adding the fragment with AddContent puts it in its own region, so its sequence numbers can start at zero without clashing with the surrounding ones.

A footer holding only that link would probably be an empty strip for users without the JVR permission, since Perm presumably renders nothing for them when Redirect is false. A Close button next to it solves this and is useful in its own right for a resizable modal. Putting the icon into the header was the other option, but the dialog allows dragging, and I would rather not place a click target on the area that is probably the drag handle.

Following the link from inside the dialog has to clear IsVoucherCompVisible before navigating. If the destination happens to keep this component alive, a modal left open would sit on top of the page the user just asked for. The id is not cleared on closing, so the order of the two calls does not affect the target: with the dialog on 41 and the parameter already at 42, the footer navigates to /JournalEntries/41. GoToVoucher itself stays as it is, and both links go through it.

Leaving the recorded id and code in place after closing is deliberate. Resetting them would turn the title back into "Vouchers" and might swap the content while the dialog is still disappearing. The next OpenVoucherComp call overwrites both values anyway. The one consequence is that code setting IsVoucherCompVisible directly, without OpenVoucherComp, would bring back the last opened voucher; I expect nobody does that, but it is worth a check.

Compatibility is otherwise simple. The adjustment and goods receipt detail components open this one as a child component, and the parameters they can set keep their names and types. A null passed to OpenVoucherComp still fails on the same cast. Two things remain to be confirmed: whether VoucherComp reloads when its Id changes between two openings, which today's code relies on just as much, and whether the second Perm instance costs an extra permission lookup in views with many of these components.

Tests should pin down the separation first: open with 41, render again with SelectedId 42, and expect VoucherComp to have Id 41, the title "Voucher JV-0041", the page icon to lead to 42 and the footer link to 41. After that, opening 57 directly should leave SelectedId unchanged and show "Vouchers". Close should set the visibility flag to false, the footer link should do so before navigating, and without permission the footer should still contain the Close button but no journal link.

@@ -1,10 +1,11 @@
 /*
  * Shows a voucher reference code as a link that opens a modal dialog listing that voucher, plus a
  * permission-gated icon that navigates to the journal entry page. Clicking the code calls
- * OpenVoucherComp, which sets IsVoucherCompVisible and SelectedId. Because the click callback is
- * bound to this component, the component re-renders afterward and the dialog's Visible attribute
- * picks up the flag. VisibleChanged writes the flag back when the user closes the dialog, so the
- * next render keeps it closed, and VoucherComp inside the dialog receives SelectedId as its Id.
+ * OpenVoucherComp, which sets IsVoucherCompVisible and records the opened voucher. Because the click
+ * callback is bound to this component, the component re-renders afterward and the dialog's Visible
+ * attribute picks up the flag. VisibleChanged writes the flag back when the user closes the dialog,
+ * so the next render keeps it closed. The dialog title, VoucherComp and the footer link all use the
+ * recorded voucher, so they stay on it even if the parent changes SelectedId meanwhile.
  */
 using System.Collections.Generic;
 using Blazored.Toast.Services;
@@ -33,6 +34,15 @@
 		public SfDialog? VoucherDialog;
 		public bool IsVoucherCompVisible { get; set; }
 
+		// Voucher the dialog was last opened for, kept apart from the parent's parameters.
+		private int? openedVoucherId;
+		private string openedVoucherRefCode = String.Empty;
+
+		private int DialogVoucherId => openedVoucherId ?? SelectedId;
+		private string DialogTitle => String.IsNullOrWhiteSpace(openedVoucherRefCode)
+			? "Vouchers"
+			: $"Voucher {openedVoucherRefCode}";
+
 		public void GoToVoucher(int? voucherRefId)
 		{
 			// A null id interpolates as empty text, giving /JournalEntries/.
@@ -45,7 +55,21 @@
 			// The null-forgiving operator only silences the compiler, and casting a null int? to
 			// int still throws InvalidOperationException; calls in this file pass the int
 			// SelectedId, so the value is never null here.
-			SelectedId = (int)voucherId!;
+			openedVoucherId = (int)voucherId!;
+			// VoucherRefCode describes SelectedId only, so any other voucher gets the plain title.
+			openedVoucherRefCode = openedVoucherId == SelectedId ? VoucherRefCode : String.Empty;
+		}
+
+		private void CloseVoucherComp()
+		{
+			IsVoucherCompVisible = false;
+		}
+
+		private void GoToOpenedVoucher()
+		{
+			// Close first, so the modal does not cover the target page if this component survives.
+			CloseVoucherComp();
+			GoToVoucher(DialogVoucherId);
 		}
 
 		#endregion
@@ -65,18 +89,7 @@
 			builder.AddMarkupContent(4, "\n");
 
 			// Link to the journal entry page, shown only with journal voucher permission
-			builder.OpenComponent<Perm>(5);
-			builder.AddAttribute(6, "Redirect", false);
-			builder.AddAttribute(7, "ScreenCode", "JVR");
-			builder.AddAttribute(8, "ChildContent", (RenderFragment<Dictionary<string, string>>)(jPerms => linkBuilder =>
-			{
-				linkBuilder.OpenElement(9, "a");
-				linkBuilder.AddAttribute(10, "style", "cursor: pointer");
-				linkBuilder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToVoucher(SelectedId)));
-				linkBuilder.AddMarkupContent(12, "<i class=\"fa-solid fa-arrow-up-right-from-square\"></i>");
-				linkBuilder.CloseElement();
-			}));
-			builder.CloseComponent();
+			builder.AddContent(5, JournalEntryLink(() => GoToVoucher(SelectedId)));
 			builder.AddMarkupContent(13, "\n\n");
 
 			// Voucher dialog
@@ -92,27 +105,60 @@
 				dialogBuilder.OpenComponent<DialogTemplates>(22);
 				dialogBuilder.AddAttribute(23, "Header", (RenderFragment)(headerBuilder =>
 				{
-					headerBuilder.AddMarkupContent(24, "\n\t\t\tVouchers\n\t\t");
+					headerBuilder.AddContent(24, DialogTitle);
 				}));
 				dialogBuilder.AddAttribute(25, "Content", (RenderFragment)(contentBuilder =>
 				{
 					contentBuilder.OpenComponent<VoucherComp>(26);
-					contentBuilder.AddAttribute(27, "Id", SelectedId);
+					contentBuilder.AddAttribute(27, "Id", DialogVoucherId);
 					contentBuilder.AddAttribute(28, "ShowCostCenterColumn", false);
 					contentBuilder.CloseComponent();
 				}));
+				dialogBuilder.AddAttribute(29, "FooterTemplate", (RenderFragment)(footerBuilder =>
+				{
+					footerBuilder.AddContent(30, JournalEntryLink(GoToOpenedVoucher, "Open journal entry"));
+					footerBuilder.OpenElement(31, "button");
+					footerBuilder.AddAttribute(32, "type", "button");
+					footerBuilder.AddAttribute(33, "class", "e-btn");
+					footerBuilder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseVoucherComp));
+					footerBuilder.AddContent(35, "Close");
+					footerBuilder.CloseElement();
+				}));
 				dialogBuilder.CloseComponent();
-				dialogBuilder.AddMarkupContent(29, "\n\t");
-				dialogBuilder.OpenComponent<DialogPositionData>(30);
-				dialogBuilder.AddAttribute(31, "X", "center");
-				dialogBuilder.AddAttribute(32, "Y", "center");
+				dialogBuilder.AddMarkupContent(36, "\n\t");
+				dialogBuilder.OpenComponent<DialogPositionData>(37);
+				dialogBuilder.AddAttribute(38, "X", "center");
+				dialogBuilder.AddAttribute(39, "Y", "center");
 				dialogBuilder.CloseComponent();
 			}));
 			// Must come after all of the dialog's attributes and before CloseComponent, because
 			// the builder accepts no attribute after a non-attribute frame.
-			builder.AddComponentReferenceCapture(33, value => VoucherDialog = (SfDialog)value);
+			builder.AddComponentReferenceCapture(40, value => VoucherDialog = (SfDialog)value);
 			builder.CloseComponent();
 		}
+
+		/// <summary>
+		/// Journal entry icon link, gated by the journal voucher permission, with an optional label.
+		/// </summary>
+		private RenderFragment JournalEntryLink(Action navigate, string? label = null) => builder =>
+		{
+			builder.OpenComponent<Perm>(0);
+			builder.AddAttribute(1, "Redirect", false);
+			builder.AddAttribute(2, "ScreenCode", "JVR");
+			builder.AddAttribute(3, "ChildContent", (RenderFragment<Dictionary<string, string>>)(jPerms => linkBuilder =>
+			{
+				linkBuilder.OpenElement(4, "a");
+				linkBuilder.AddAttribute(5, "style", "cursor: pointer");
+				linkBuilder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, navigate));
+				linkBuilder.AddMarkupContent(7, "<i class=\"fa-solid fa-arrow-up-right-from-square\"></i>");
+				if (label != null)
+				{
+					linkBuilder.AddContent(8, $" {label} ");
+				}
+				linkBuilder.CloseElement();
+			}));
+			builder.CloseComponent();
+		};
 		#endregion
 	}
 }
